Encoding a shadow always writes the temporary compressed file beside the source file, which fails when that directory is read-only or its volume is full. Callers should be able to choose the directory for that file, while existing calls keep using the source's directory.

EncodeShadow builds tmpGzFile by combining the directory of fileToEncodePath with a fresh GUID, then hands that path to CompressionUtils.CreateGZip and on to EncryptShadow. The location is therefore fixed by where the source happens to live. If that directory does not accept new files, or its volume has no room for the compressed copy, the shadow cannot be made even though encodedShadowPath may point somewhere perfectly usable. A caller has no say in this.

I add a second EncodeShadow that takes a tempDirectory as its last argument, and the four-argument one forwards to it with null. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to. Deriving the location from encodedShadowPath would be another route, but it would silently move temporary files for everyone. The module initializer calls the four-argument form with Aes256 from a lambda, and that keeps compiling and behaving as it does.

The fallback to GetDirectoryName belongs inside the try block, where it is evaluated today. If the short form computed it before forwarding, a malformed source path would throw outside that block and skip whatever handling the method gives its failures. I treat an empty string like null, because Path.Combine with an empty first part would give a bare GUID, which resolves against the process's working directory. I do not create a missing directory: the caller names an existing one, and the parameter comment says so. The opening comment and the one about the GUID name both speak of the source's directory, so they need rewording.

For C:\Data\report.docx the temporary path is C:\Data\ plus a GUID today, and it stays so with four arguments or an empty tempDirectory. With D:\Work as tempDirectory it becomes D:\Work\ plus a GUID. A test should pin both locations, and check that a source in a directory without write access can be encoded when a writable one is given.

@@ -1,5 +1,6 @@
 /*
- * Compresses a file into a temporary GZip file in the same directory, then has the security layer
+ * Compresses a file into a temporary GZip file in the same directory, or in one that the caller
+ * names, then has the security layer
  * encrypt it into a shadow file that carries an embedded id. DecryptShadow does the reverse on an
  * in-memory buffer: it reads the encryption header, recovers the symmetric key through RSA,
  * decrypts the payload and can also decompress it. The events public key handle is opened on the
@@ -86,14 +87,27 @@
         /// <param name="guid">The shadow file guid</param>
         public void EncodeShadow(string guid, string fileToEncodePath, string encodedShadowPath, ClientConstants.SSLEncryptionAlgorithms encryptionAlgorithm)
         {
+            EncodeShadow(guid, fileToEncodePath, encodedShadowPath, encryptionAlgorithm, null);
+        }
+
+        /// <summary>
+        /// Compress and encrypt as above, writing the temporary compressed file to tempDirectory
+        /// </summary>
+        /// <param name="tempDirectory">An existing directory. Null or empty means the directory of fileToEncodePath</param>
+        public void EncodeShadow(string guid, string fileToEncodePath, string encodedShadowPath, ClientConstants.SSLEncryptionAlgorithms encryptionAlgorithm, string tempDirectory)
+        {
             try
             {
+                if (string.IsNullOrEmpty(tempDirectory))
+                {
+                    tempDirectory = System.IO.Path.GetDirectoryName(fileToEncodePath);
+                }
+
                 // Now encrypt the file
                 string tmpGzFile = System.IO.Path.Combine(
-                                                    System.IO.Path.GetDirectoryName(fileToEncodePath),
+                                                    tempDirectory,
                                                     Guid.NewGuid().ToString());
-                // The temporary name is a fresh GUID in the source file's directory, so parallel
-                // calls do not collide.
+                // The temporary name is a fresh GUID, so parallel calls do not collide.
                 CompressionUtils.CreateGZip(fileToEncodePath, tmpGzFile);
                 EncryptShadow(guid, tmpGzFile, encodedShadowPath, encryptionAlgorithm);
                 // Delete the temporary compressed file
